Level text only loads if it looks exactly like what the game writes. Windows line endings, a tab or doubled space between numbers, trailing whitespace, or a line that is only a `//` comment break the load. The load either throws or quietly comes back as an empty level. A v.2.0 file saved with CRLF endings is not even recognised as v.2.0.

Hand-edited level files should load the same as the game's own output, and section headers should match regardless of letter case. The written format must not change.

FromString splits the text on "\n" and keeps each line exactly as it is. The only cleanup is cutting the line at " //" to drop the label that ToString appends. After that, each data line goes to a parameter constructor, and every constructor splits on a single ' ' and reads fixed indices. Header lines are compared with an exact string match against "[" + name + "]". The v.2.0 check is also an exact comparison of the first line with "v.2.0". The whole pipeline therefore assumes text that is byte-for-byte what ToString produces.

That assumption fails in several ordinary cases. The starPoints array is public, and the labels like "beam_03" exist so people can read the file. Both point to level text that gets opened and edited by hand, and an editor on Windows writes "\r\n" endings.

A CRLF file is the worst case, because it fails silently. Every header arrives as "[BEAMS]\r", "[HEIGHT]\r" and so on, and none of them match a FILE_MODE name. A header that matches nothing leaves the previous mode in place, and the first one is "[VERSION]\r", so currentMode stays DEFAULT for the whole file. Every data line is then ignored. The arrays come back empty, heightParameter and bombCountParameter keep whatever they held before, and nothing throws. A v.2.0 file with CRLF endings is worse still: its first line is "v.2.0\r", so it is never converted, and then nothing in it matches either.

Doubled spaces fail the other way, loudly. Take a BOMBS line "3  1 0 0". Split(' ') gives "3", "", "1", "0", "0", so int.Parse("") for redCount throws a FormatException. A trailing space does the same thing: "1 2 3 " splits into four items, the optional fourth field is "", and the destroyAll parse throws. A line holding only spaces is not empty, so it also reaches a constructor and throws. A comment line starting at column 0, "// left tower", is not cut by " //", so it is handed to whatever section is current.

I want one normalisation step, applied to every line before anything reads it. It cuts at the label separator, accepting a tab as well as a space before the slashes. It trims the ends, which also removes the '\r'. It turns a line that starts with "//" into an empty string. Finally it collapses runs of spaces and tabs into one space. After that, every constructor, the POINTS split, the header match and the v.2.0 check all see text shaped exactly like ToString output.

The code itself suggests an alternative: change each constructor to split with empty entries removed. I am not doing that. It would touch every parameter class, it would still leave headers and the version check blind to "\r", and it would not handle comment lines. Doing the work once in FromString covers all of it, including the v.2.0 conversion, because the normalisation runs before the version check.

I keep it a private static helper in LevelBase rather than inlining it in the loop. It has to run over the array before ConvertFrom2To3 sees it, and that is a separate pass from the main loop.

Blank and comment-only lines are normalised to empty strings rather than removed. The reason is ConvertFrom2To3's "parameters" case, which reads lines[++i]. Dropping lines would shift which line becomes the height. With empties kept, positions stay as they were. In the conversion's default branch, though, an empty line under beams or zones would index past items[0] and crash, so I skip empty lines there before the prefix switch. Today, under prefix 1 an empty line is copied through and later skipped, and under -1 it is ignored. Only the crashing cases change behaviour. The conversion's doc comment needs a sentence saying its input is normalised and blank lines are skipped.

In the main loop, the label stripping moves into the helper. The foreach variable can simply be named line, and the empty check stays.

For headers, I compare ignoring case, so "[beams]" typed by hand selects BEAMS. I use System.StringComparison fully qualified. Adding a using for System would make Object ambiguous with UnityEngine.Object in the Create method signatures. The FILE_MODE names are probably all upper case and distinct ignoring case, which is worth confirming when reading the enum. Headers with spaces inside the brackets stay unsupported, and an unmatched header still leaves the previous mode in effect.

Nothing about writing changes. ToString output already has single spaces, no tabs and no surrounding whitespace, and its labels start with " //". Normalising it is therefore the same as today's label stripping, and saved levels read back exactly as before. A "//" with no whitespace before it in the middle of a line, like "1 2 3//x", is still not treated as a comment, which matches today.

Under the new code, the CRLF file from above has every header match, and its arrays fill exactly as they would for the LF version. "3  1 0 0" yields greenCount 3, redCount 1, yellowCount 0 and destroyAll false. "1 2 3 " yields 1, 2, 3 and false. The CRLF v.2.0 file is detected and converted.

Tests should cover the following:
- ToString output, once with "\n" and once with "\r\n", reparses to identical arrays and scalars.
- A BOMBS line with doubled spaces and a trailing space parses.
- Tab-separated beam fields parse.
- A comment-only line inside BEAMS adds no beam.
- A lowercase header selects its section.
- A blank line inside a v.2.0 beams section no longer throws.
- A v.2.0 file with CRLF endings converts.

@@ -94,9 +94,26 @@
     }
 
     /// <summary>
+    /// Brings one raw line of level text into the form the parsers expect. The " // name_NN"
+    /// label and whole-line "//" comments are dropped, surrounding whitespace (including the '\r'
+    /// left by Windows line endings) is trimmed, and runs of spaces or tabs between fields collapse
+    /// to one space, because the parameter constructors split on a single ' '.
+    /// </summary>
+    static string NormalizeLine(string rawLine)
+    {
+        // ToString separates its labels with " //". A tab before the slashes is accepted too.
+        string line = Regex.Split(rawLine, "[ \t]//")[0].Trim();
+        if (line.StartsWith("//", System.StringComparison.Ordinal)) {
+            return string.Empty;
+        }
+        return Regex.Replace(line, "[ \t]+", " ");
+    }
+
+    /// <summary>
     /// Rewrites a v.2.0 file into v.3.0 lines. Lines in the triangles, hints, decor and anim
     /// sections are dropped. No BOMBS, ZONES_COUNT or POINTS sections are emitted, so FromString
-    /// leaves those fields with their current values.
+    /// leaves those fields with their current values. The lines arrive already normalised by
+    /// FromString, and blank lines carry no data in any section.
     /// </summary>
     string[] ConvertFrom2To3(string[] lines) {
         
@@ -149,6 +166,11 @@
                     prefix = -1;
                     break;
                 default:
+                    // Blank lines, including comment-only lines that normalise to nothing, are
+                    // skipped so that beam and zone rows do not fail on missing fields.
+                    if (lines[i].Length == 0) {
+                        break;
+                    }
                     switch (prefix) 
                     {
                         case 0:
@@ -181,6 +203,13 @@
     {
 
         string[] lines = Regex.Split(data, "\n");
+        // Every line is normalised before anything reads it, so text saved with Windows line
+        // endings, tabs or repeated spaces parses the same as the output of ToString. Blank and
+        // comment-only lines become empty strings instead of being removed, so the v.2.0
+        // conversion still sees each line at its original index.
+        for (int n = 0; n < lines.Length; n++) {
+            lines[n] = NormalizeLine(lines[n]);
+        }
         // v.2.0 files start with the bare version string. v.3.0 files start with a "[VERSION]"
         // header, so they pass through unchanged.
         if (lines[0] == "v.2.0") {
@@ -196,13 +225,10 @@
 
         FILE_MODE currentMode = FILE_MODE.DEFAULT;
 
-        foreach (string rawLine in lines) {
-
-            // Strips the " // name_NN" label that ToString appends. Lines that are empty after
-            // stripping are skipped.
-            string[] lineParts = Regex.Split(rawLine, " //");
-
-            string line = lineParts[0];
+        foreach (string line in lines) {
+
+            // Lines arrive normalised, so the " // name_NN" label that ToString appends is already
+            // gone. Lines that are empty after that are skipped.
             if (string.IsNullOrEmpty(line)) continue;
 
             switch (line) {
@@ -215,7 +241,8 @@
                         // inclusive.
                         for (int i = 0; i <= (int)FILE_MODE.TOTAL; i++) 
                         {
-                            if (line == "[" + ((FILE_MODE)i).ToString() + "]") 
+                            // Case is ignored so that a hand-typed "[beams]" still selects BEAMS.
+                            if (string.Equals(line, "[" + ((FILE_MODE)i).ToString() + "]", System.StringComparison.OrdinalIgnoreCase)) 
                             {
                                 currentMode = (FILE_MODE)i;
                             }
